The test store can only stand for a mailbox with one inbox. Its settings always answer with the Inbox folder, and a test can only drop a new mail there. So nothing can be tested about mail that arrives in a second folder, or about a session whose settings name several inboxes. A test should be able to say which folders count as inboxes and to deliver a mail into any folder of the store by its full name. A full name outside the store should be refused clearly. Tests that ask for nothing special must get what they get today.

The helper plays two parts for the session under test: it owns the mail files on disk, and it answers as the folder settings. Both parts are tied to a single folder. getInboxFolders returns a new ArrayList holding Session[INBOX] and nothing else, and Deliver writes its file to the path made of Store, the literal "Inbox" and the given name. A test has no say in either, so a mailbox with two inboxes, which the IList return type plainly allows for, cannot be set up.

The two limits belong together. If a test could name Junk E-mail as a second inbox but not drop a mail there, it could only work with what the sample already holds. If it could drop a mail there while the settings still named only Inbox, it could show that such mail is passed over, but never that it is picked up. The useful scenario needs both, so I treat them as one piece of work.

For the settings side I want something a test sets the same way as Lists: a public field filled with full folder names. I make it a string array, Inboxes, that starts out as INBOX alone. The tests already assign arrays of full names into Lists, so this reads the same at the call site. Holding Folder objects instead would be worse, because they come from a particular Session, and Open replaces the session; names stay good across a reopen and are looked up in the current Session each time getInboxFolders is asked. It also means a test can change the field at any point, and the next question sees the new value.

For the delivery side I leave Deliver with its four parameters, since the existing tests call it that way, and let it pass INBOX on to a new DeliverTo that takes the folder first. Adding a fifth parameter to Deliver would mean touching every call for no gain. The text of the mail stays in one place and is not altered, so a mail delivered into another folder has the same headers and body as one delivered into Inbox.

DeliverTo should take the same full names the rest of the helper uses, not a bare directory name; otherwise a test would spell one folder two ways. That needs a translation from full name to directory. INBOX and JUNK already share the prefix \\Personal Folders\, so I give that prefix a name, ROOT, and build both constants from it. They remain compile-time constants with the same values. DirectoryOf strips the prefix and puts the remainder under Store. I make it public because tests that check where a file ended up currently combine store.Store with a literal directory name, and they can ask for the directory instead.

Two inputs show the effect. Deliver with the name "09-new.eml" writes Inbox/09-new.eml under Store today, and it still does, since DirectoryOf( INBOX ) gives the Inbox directory under Store. For JUNK there is no way in at present; DeliverTo with that folder and the same file name writes Junk E-mail/09-new.eml, which is the directory where the existing junk test already looks for its moved mail. On the settings side, getInboxFolders gives one entry now and one entry with the default field. With Inboxes set to INBOX and JUNK it gives two, in that order.

A few names need thought. A folder inside a folder has further backslashes in its full name; I replace them with the platform's directory separator, so that \\Personal Folders\Inbox\Lists becomes Inbox/Lists on a system that uses slashes. I assume the client lays nested folders out as nested directories, which is probably so but should be checked before a test leans on it. A name that does not start with ROOT, such as plain "Inbox", gets an ArgumentException that quotes it, because cutting a fixed length off it would give a nonsense path or an obscure failure. ROOT alone is refused too, as it names no folder a mail could lie in. The comparison is ordinal, so a wrongly cased prefix is refused as well.

I do not create missing directories. A well-formed name for a folder the store lacks makes File.WriteAllText fail with a missing directory, which is the right outcome for a typing mistake; creating it silently would leave a mail in a folder the running client may never have noticed. What Session does with an unknown name in Inboxes is its own affair, and the helper passes on whatever it gets, just as it does for INBOX now.

The tests worth writing first are a pair: deliver a late mail into JUNK with the default settings and see that it is not reported as new, then name both folders as inboxes and see that it is. That the session consults getInboxFolders for its new mail is my inference and needs checking while writing them. Beside those, one check that DirectoryOf refuses a name outside the store pins the error down, and the existing Inbox deliveries cover the unchanged default.

@@ -13,8 +13,12 @@
 	/// </summary>
 	public class GlueStore : IDisposable, IFolderManager
 	{
-		public const string INBOX = @"\\Personal Folders\Inbox";
-		public const string JUNK = @"\\Personal Folders\Junk E-mail";
+		/// <summary>
+		/// What the full name of every folder in the store starts with.
+		/// </summary>
+		public const string ROOT = @"\\Personal Folders\";
+		public const string INBOX = ROOT + "Inbox";
+		public const string JUNK = ROOT + "Junk E-mail";
 
 		public readonly string Dir = Path.Combine( Path.GetTempPath(), "glue" + Guid.NewGuid().ToString( "N" ) );
 		public readonly Outlook.ApplicationClass App;
@@ -23,6 +27,10 @@
 		/// Folder-list name to the full names in it, as the settings would answer.
 		/// </summary>
 		public Hashtable Lists = new Hashtable();
+		/// <summary>
+		/// Full names of the folders that the settings count as inboxes, in the order they answer.
+		/// </summary>
+		public string[] Inboxes = { INBOX };
 
 		public GlueStore()
 		{
@@ -34,6 +42,21 @@
 		public string Store
 		{
 			get { return Path.Combine( Dir, "store" ); }
+		}
+
+		/// <summary>
+		/// The directory behind a folder of the store, given by its full name. A folder within a folder
+		/// is a directory within a directory.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not that of a folder below the root.</exception>
+		public string DirectoryOf( string folder )
+		{
+			if ( !folder.StartsWith( ROOT, StringComparison.Ordinal ) || folder.Length == ROOT.Length )
+			{
+				throw new ArgumentException( "Not a folder of the store: " + folder, "folder" );
+			}
+			string relative = folder.Substring( ROOT.Length );
+			return Path.Combine( Store, relative.Replace( '\\', Path.DirectorySeparatorChar ) );
 		}
 
 		public OutlookSession Open()
@@ -48,7 +71,16 @@
 		/// </summary>
 		public void Deliver( string name, string subject, string received, string extraHeader )
 		{
-			File.WriteAllText( Path.Combine( Store, "Inbox", name ), "Received: from mx by mail; " + received
+			DeliverTo( INBOX, name, subject, received, extraHeader );
+		}
+
+		/// <summary>
+		/// Drops the same mail into any folder of the store, given by its full name. The folder has to
+		/// be there already.
+		/// </summary>
+		public void DeliverTo( string folder, string name, string subject, string received, string extraHeader )
+		{
+			File.WriteAllText( Path.Combine( DirectoryOf( folder ), name ), "Received: from mx by mail; " + received
 				+ "\r\nFrom: New Sender <new@example.net>\r\nSubject: " + subject + "\r\n" + extraHeader + "\r\nhello\r\n" );
 		}
 
@@ -59,7 +91,12 @@
 
 		public IList getInboxFolders()
 		{
-			return new ArrayList { Session[INBOX] };
+			ArrayList folders = new ArrayList();
+			foreach ( string name in Inboxes )
+			{
+				folders.Add( Session[name] );
+			}
+			return folders;
 		}
 
 		internal static void copy( string from, string to )
